Several helpers in EnumerableTools take more code than their job needs. IndexOf keeps a counter by hand, ZipThree steps three enumerators through nested using blocks, and AddRange loops over a copy it has just made. Please simplify the class so that each helper shows its result directly, because the bookkeeping hides very small rules. Results, order and the number of items read must stay as they are, and CreateEnumerable must still run its creator for items a caller skips. A null sequence given to IndexOf or ZipThree may now raise ArgumentNullException, for ZipThree already at the call.

The helpers here have very short contracts, but some of them are written at a lower level than those contracts need. IndexOf promises the position of the first match or -1, and it gets there with a mutable index, a loop, a return from inside the loop and another return after it. ZipThree promises items combined in step, and most of its body is about obtaining, advancing and disposing three enumerators. The rule in each case is one sentence, and the reader has to recover it from the machinery.

The standard library already supplies that machinery, and the class already leans on it: IsNullOrEmpty calls Any, and AddRange calls ToList. So I want each of these helpers to be a single expression over library operations. IsNullOrEmpty and StringJoin already are single expressions wrapped in a block, so they take the same shape with their expressions untouched. That way the simplified helpers read alike and do not end up in two styles.

For IndexOf I pair every item with its position, keep the pairs whose item satisfies the predicate, take the position, and fall back to -1 when nothing is left. I considered TakeWhile followed by Count, which is shorter, but it gives the length of the sequence when nothing matches, so it would need a second pass or a separate check to tell that apart from a real position. DefaultIfEmpty(-1) followed by First states both outcomes in one pass.

Take the numbers 4, 7, 9 and a predicate asking for more than 5. Today the counter is 0 for 4, becomes 1, and 7 matches, so the result is 1 and 9 is never read. With the new expression the pairs are 4 with 0 and 7 with 1, the second passes the filter, and First stops there with 1, again without reading 9. With a predicate asking for more than 10, the loop runs out and returns -1 today; the filtered sequence is empty in the new form and the default supplies -1. An empty input gives -1 both ways, for the same reasons.

ZipThree becomes two chained Zip calls. The first carries the items of the first two sequences in an anonymous pair, and the second adds the third item and calls combine. The advancing order survives this nesting: the inner Zip moves the first sequence, then the second, and only if both have an item does the outer Zip move the third. That matches the short-circuiting condition in the present while loop, which matters to anyone passing a sequence whose reading has side effects. The price is one small pair object per step, which I accept for a helper of this kind.

With 1, 2, 3 as the first sequence, 10, 20 as the second, 100, 200, 300 as the third and addition as the combiner, the present loop yields 111 and 222, then moves the first sequence to 3, finds the second exhausted and stops without touching 300. The chained form yields the same 111 and 222 and stops at the same point, because the inner Zip reports its end before the outer one asks the third sequence for anything. Combine still runs only as results are read. One internal detail shifts: the third enumerator is obtained before the other two. For ordinary lazy sequences that has no effect, since their work starts with the first advance.

Null arguments are the one place where a caller could notice something. A null sequence in IndexOf currently fails in the foreach with a NullReferenceException, and in ZipThree it fails the same way once reading begins, because that method is an iterator. The library operators check their sources, so both now raise ArgumentNullException, and ZipThree does so when it is called. It is an error before and after, with a clearer type, and I do not think it is worth extra code to imitate the old failure. Null functions behave as before, because my lambdas only invoke them once there is an item to hand over.

AddRange makes a list and then loops over it, so the list's own ForEach does the same work. I keep the ToList call, because the copy is what makes it safe to add a list to itself: adding a list holding 1 and 2 to itself gives 1, 2, 1, 2 in both forms. I pass a lambda that calls list.Add, not the method itself as a delegate. Binding the delegate would touch the target even when there is nothing to add, whereas the loop today never reaches the list in that case.

CreateEnumerable looks like the next candidate, and I deliberately leave its loop alone. One caller reads point structures through it with a creator that advances an offset, and then calls Skip(1). The loop calls the creator for the skipped item too, so the offset moves on correctly. A Select over Enumerable.Range can, on newer runtimes, skip ahead without running the selector, and then the first structure would be read where the second belongs. Range also rejects a negative count, where this loop simply yields nothing. A short comment at the loop records the first point, so that nobody finishes the tidy-up later and breaks the parsing.

Tests should pin the first-match position, the -1 result for both no match and empty input, and the fact that IndexOf reads nothing past the match. For ZipThree they should make each of the three sequences the shortest in turn and count how far the others are read. Adding a list to itself deserves a case, and so does a counting creator behind Skip(1), which must be called for the skipped item as well.

@@ -14,6 +14,8 @@
         /// </summary>
         public static IEnumerable<T> CreateEnumerable<T>(int count, Func<T> creator)
         {
+            // Kept as a loop on purpose: a caller that skips items still needs the creator to run for them,
+            // and a LINQ projection over a range may pass over skipped items without running it.
             for (int i = 0; i < count; i++)
             {
                 yield return creator();
@@ -35,62 +37,37 @@
         /// True when the sequence is null or has no items.
         /// </summary>
         public static bool IsNullOrEmpty<T>(this IEnumerable<T> items)
-        {
-            return items == null || !items.Any();
-        }
+            => items == null || !items.Any();
 
         /// <summary>
         /// The index of the first item that matches, or -1.
         /// </summary>
         public static int IndexOf<T>(this IEnumerable<T> items, Func<T, bool> predicate)
-        {
-            int index = 0;
-            foreach (T item in items)
-            {
-                if (predicate(item))
-                {
-                    return index;
-                }
-
-                index++;
-            }
-
-            return -1;
-        }
+            => items
+                .Select((item, index) => new { item, index })
+                .Where(entry => predicate(entry.item))
+                .Select(entry => entry.index)
+                .DefaultIfEmpty(-1)
+                .First();
 
         /// <summary>
         /// The items of three sequences combined in step, as long as the shortest.
         /// </summary>
         public static IEnumerable<TResult> ZipThree<T1, T2, T3, TResult>(this IEnumerable<T1> first, IEnumerable<T2> second, IEnumerable<T3> third, Func<T1, T2, T3, TResult> combine)
-        {
-            using (IEnumerator<T1> e1 = first.GetEnumerator())
-            using (IEnumerator<T2> e2 = second.GetEnumerator())
-            using (IEnumerator<T3> e3 = third.GetEnumerator())
-            {
-                while (e1.MoveNext() && e2.MoveNext() && e3.MoveNext())
-                {
-                    yield return combine(e1.Current, e2.Current, e3.Current);
-                }
-            }
-        }
+            => first
+                .Zip(second, (one, two) => new { one, two })
+                .Zip(third, (pair, three) => combine(pair.one, pair.two, three));
 
         /// <summary>
         /// The items' texts joined with the separator.
         /// </summary>
         public static string StringJoin<T>(this IEnumerable<T> items, string separator)
-        {
-            return string.Join(separator, items);
-        }
+            => string.Join(separator, items);
 
         /// <summary>
         /// Adds the items to the end of the list.
         /// </summary>
         public static void AddRange<T>(this IList<T> list, IEnumerable<T> items)
-        {
-            foreach (T item in items.ToList())
-            {
-                list.Add(item);
-            }
-        }
+            => items.ToList().ForEach(item => list.Add(item));
     }
 }
